The report selection page says nothing about its own trouble. A report whose CreateDate is not a tick count still gets a row, dated 1 January of year 1 behind the visible text, and nobody is told. A tick count no date can hold, or any other failure while loading the list or adding a row, stops the page without naming the account or report. Please have the page write trace output: how long loading and building take, how many rows result, which reports lack a usable creation time, and which account or report a failure belongs to. What the user sees must not change.

The page takes the account's reports from FillReports, sorts and reverses them, and turns each into a grid row. Nothing in that sequence leaves a record. If support has to find out why one account's list looks wrong or does not open, the code offers only the rendered page or a bare exception, and neither says which report is responsible.

The quiet case is the creation time. The result of long.TryParse is thrown away, so text that is not a number leaves theDate at 0 and the row is built anyway. That tolerance is deliberate, since the comment above the parse describes it, and I want to keep it. What is missing is any sign that it has happened, because the stored value is wrong and somebody may want to correct it.

Take a report whose CreateDate is "2009-03-14" and a session pattern of dd/MM/yyyy. Under the present lines TryParse fails, theDate is 0, cd keeps the raw text, and the date cell becomes the "<<" prefix, then 2009-03-14, 01/01/0001 and 0 separated by backticks. The visible part looks harmless while the other two parts are meaningless, and the grid probably sorts or filters on one of them. Under the new lines the cell is identical, and a warning names the report, the account and the text that could not be read.

The loud case is a number that parses but does not fit a date. With CreateDate "-1", theDate is -1, the test for non-zero passes, and new DateTime(theDate) throws ArgumentOutOfRangeException. The exception says that ticks are out of range but not whose ticks, so one bad record keeps the whole list from opening and cannot be identified from the error. The new lines write an error with the report GUID, the account and the number just before the constructor runs, and the same exception then leaves the method as it does today.

I considered catching that exception and showing the row without a date, which would let the page open. That is a change in behaviour, and the request is for diagnostics. It also deserves its own decision, because a tolerant page hides broken data more thoroughly than a failing one. Naming the record first gives whoever makes that decision something to go on.

For the range I compare against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks instead of writing numbers. Those are exactly the limits the constructor accepts, both inclusive, so the error is written when and only when the next line is going to throw. Zero never reaches this check because the surrounding condition excludes it, and it is reported as a missing creation time instead.

Two other places that can fail are the FillReports call and the AddRow statement, which also converts the name through the translator and formats the date a second time. I wrap each of them in a catch that writes an error and then uses a plain throw, so the exception type and stack trace reach the caller intact. One large try around everything would need less code at the call sites, but it could not say which report was being handled without extra bookkeeping, and it would re-indent most of the grid code for no gain.

The account is read into a local before the try. If the failure handler went back through PageState and SessionInformation and one of those were the thing that was broken, the handler itself would throw and the first exception would be lost. The local is typed as object because it is only ever formatted into messages. FillReports still receives the property directly, with its own type and the same other arguments.

For timing I use a single Stopwatch started just before the load. One information line gives the load time as soon as FillReports returns, and a second, after the loop, gives the total so far along with the row count and the number of reports without a usable time. Comparing the two tells a slow store from slow row building. Having the load line written early also helps if the sort throws: I add no handler there, but the trace then shows that loading succeeded and that no summary followed. I count rows in the loop instead of asking the list for its size, because the loop already visits every report and the number then means rows actually added.

The output goes through System.Diagnostics.Trace, which is part of the platform and brings no new dependency. The application may have a log of its own, and that still has to be checked, but nothing around these lines uses one. Trace also leaves the destination to configuration: without a suitable listener the messages go nowhere useful, and a build without the TRACE symbol omits the calls. I import the namespace through a short alias, in the same manner as ao, so that its type names cannot collide with those from AppObject or XHTML.

The warning has to be precise to be useful, so a small helper words the reason. A null CreateDate, a blank one, a literal zero and unreadable text are different faults with different origins, and a message that printed the raw value alone would make the first two look the same. Unreadable text is quoted and cut after 60 characters so that a damaged field cannot flood the trace. A digit string too long for a long, such as "99999999999999999999", also fails to parse and is reported as unreadable text, which is accurate enough.

All values are passed as format arguments and never joined into the format string. Stored text may contain braces, and a brace in the format itself would make the trace call throw a FormatException, turning a diagnostic into a new way for the page to fail.

There are limits I accept. A number that fits a date but is wrong, for example seconds where ticks belong, produces a date in year 1 and no warning, because guessing at plausible dates is a business rule. An account with many bad records yields one warning for each on every visit to the page, which seems right for data that wants correcting. I also leave the translation context as it is: when a row fails, PopTranslationContext is still skipped, just as it is now.

A test should attach a listener and render lists with chosen values. A report with 630822816000000000 should give no warning and a summary of one row with none undated; "2009-03-14", an empty string, null and "0" should each give one warning with its own reason and leave the cell text unchanged; "-1" should give one error containing the report GUID and still throw ArgumentOutOfRangeException. A manager that throws from FillReports should produce one error naming the account, with the same exception arriving at the caller. An empty list should produce a summary with zero rows.

@@ -3,11 +3,14 @@
  * Cancel buttons wired to RS-prefixed script functions. Each grid row is keyed by the report GUID
  * and shows the translated name and a formatted creation time; selecting a row calls RSView. The
  * grid and button scripts are registered before the init script that calls IniatePage.
+ * Load and build times, reports without a usable creation time and failures are written to
+ * System.Diagnostics.Trace; none of this alters the page.
  */
 using System;
 
 using AppObject;
 using ao = caldafen;
+using diag = System.Diagnostics;
 
 using XHTML;
 
@@ -85,7 +88,20 @@
 				getReps.MakeAllFixed();
 				
 				IUserData manager = ApplicationManagement.ManagerFactory.GetManager();
-				ao.ReportList reps = manager.FillReports(this.PageState.SessionInformation.AccountGUID,"",false);
+				// Read up front, so that a failure can be traced without touching the session again.
+				object account = this.PageState.SessionInformation.AccountGUID;
+				diag.Stopwatch watch = diag.Stopwatch.StartNew();
+				ao.ReportList reps;
+				try
+				{
+					reps = manager.FillReports(this.PageState.SessionInformation.AccountGUID,"",false);
+				}
+				catch(Exception ex)
+				{
+					TraceFailure(account, "loading the report list", watch.ElapsedMilliseconds, ex);
+					throw;
+				}
+				diag.Trace.TraceInformation("Report selector: report list of account {0} loaded in {1} ms.", account, watch.ElapsedMilliseconds);
 				// Sort reports by date and time created.
     			reps.Sort(new ao.ReportList.ReportSorter("CreateDate"));
 				// Reverse flips the sorter's order; with an ascending sort on CreateDate, the most
@@ -94,6 +110,8 @@
 				// Pushed before the loop and popped after it, so each report name is translated
 				// within the UI.CRITERIA.ALL context.
 				Translation.Translator.CurrentTranslator.PushTranslationContext(new Translation.TranslationContext("UI.CRITERIA.ALL"));
+				int rowCount = 0;
+				int undatedCount = 0;
 				foreach(ao.Report rpt in reps)
 				{
 					// CreateDate is expected to hold a tick count as text. If it fails to parse,
@@ -101,18 +119,43 @@
 					// DateTime at 0 ticks, 1 January of year 1.
 					string cd = rpt.CreateDate;
 					long theDate;
-					long.TryParse(cd,out theDate);
+					bool parsed = long.TryParse(cd,out theDate);
+					if(theDate == 0)
+					{
+						undatedCount++;
+						diag.Trace.TraceWarning("Report selector: report {0} of account {1} has no usable creation time: {2}.",
+							rpt.GUID, account, DescribeCreateDate(cd, parsed));
+					}
                     DateTime dt;
 					if(theDate != 0)
 					{
+						// The constructor below throws for such a value without saying which
+						// report it came from, so the report is named here first.
+						if(theDate < DateTime.MinValue.Ticks || theDate > DateTime.MaxValue.Ticks)
+						{
+							diag.Trace.TraceError("Report selector: report {0} of account {1} has CreateDate {2}, which is outside the range of a date.",
+								rpt.GUID, account, theDate);
+						}
 						dt = new DateTime(theDate);
                         cd = dt.Date.ToString(this.PageState.SessionInformation.LocalShortDatePattern) + " " + dt.ToShortTimeString();
 					}
 					// The date cell joins a "<<" prefix, the display text, the date alone in the
 					// session's short pattern and the raw tick count, separated by backticks.
-					getReps.AddRow(rpt.GUID, new string[] {(string)(Translation.strx)rpt.Name,"<<" + cd + "`" + (new DateTime(theDate)).Date.ToString(this.PageState.SessionInformation.LocalShortDatePattern) + "`" + theDate});
+					try
+					{
+						getReps.AddRow(rpt.GUID, new string[] {(string)(Translation.strx)rpt.Name,"<<" + cd + "`" + (new DateTime(theDate)).Date.ToString(this.PageState.SessionInformation.LocalShortDatePattern) + "`" + theDate});
+					}
+					catch(Exception ex)
+					{
+						TraceFailure(account, "adding the row for report " + rpt.GUID, watch.ElapsedMilliseconds, ex);
+						throw;
+					}
+					rowCount++;
 				}
 				Translation.Translator.CurrentTranslator.PopTranslationContext();
+				// The time runs from the start of loading, so it includes the load time traced above.
+				diag.Trace.TraceInformation("Report selector: account {0} has {1} report rows, {2} without a usable creation time, ready after {3} ms.",
+					account, rowCount, undatedCount, watch.ElapsedMilliseconds);
 				doc.InitScripts.Add(getReps.GetScript(theGridHolder.ID));
 				
 			outerdiv.AddBreak();			
@@ -143,5 +186,36 @@
 
 			return doc;
 		}
+
+		// Writes the step that failed, the account and the full exception. Callers rethrow.
+		private static void TraceFailure(object account, string step, long elapsed, Exception ex)
+		{
+			diag.Trace.TraceError("Report selector: {0} failed for account {1} after {2} ms: {3}", step, account, elapsed, ex);
+		}
+
+		// Says why a CreateDate gave no creation time. Missing, blank, zero and unreadable values
+		// are told apart, since they point to different faults in the stored report.
+		private static string DescribeCreateDate(string raw, bool parsed)
+		{
+			const int maxShown = 60;
+			if(raw == null)
+			{
+				return "CreateDate is missing";
+			}
+			if(raw.Trim().Length == 0)
+			{
+				return "CreateDate is blank";
+			}
+			if(parsed)
+			{
+				return "CreateDate is zero";
+			}
+			string shown = raw;
+			if(shown.Length > maxShown)
+			{
+				shown = shown.Substring(0, maxShown) + "...";
+			}
+			return "CreateDate '" + shown + "' cannot be read as a tick count";
+		}
     }
 }
